Pressing Compose on a treasure that still lacks fragments only shows the alert that there are too few and stops there. The player then has to work out which fragment is missing and tap it to find someone to snatch it from. Compose should carry on from the alert: list the holders of a fragment the treasure still lacks, ready to be fought as if that fragment had been tapped. Pressing it again should move on to the next lacking fragment, coming round to the first after the last. Tapping fragments and composing a complete treasure stay as they are.

Compose is a dead end today whenever a treasure is incomplete. OnClickCompose runs an Exists over treasure.frag, and if any fragment has num at or below zero it shows "碎片不足，無法合成" and returns. Nothing is requested, so the press tells the player that something is lacking but neither which fragment it is nor what to do about it.

The code already has the natural next step, only on another path. The click_frag case stores the tapped fragId in mFragmentId and calls DoGetIndianaList with it, and the reply handler OnGetIndianaList activates mEnemy with the holders. At the moment of the failed check, Compose knows just as much as a tap does: it holds the treasure and can read each fragment's num and fragId. The gap is that it throws that knowledge away by asking only whether a lacking fragment exists.

So I want Compose to find a lacking fragment and go down the same road as a tap. The two steps, storing the id and sending the request, must stay together, because the stored id is what a later enemy tap fights for. If Compose sent the request without storing the id, the panel would list holders of one fragment while the battle went for another. I therefore move the pair into one small method, AskHolders, and have both the click_frag case and Compose call it.

Which fragment to pick needs some thought. Always taking the first lacking one is simplest, but it gets stuck: if nobody worth fighting holds that fragment, every further press returns to the same list. Starting after the fragment asked for last solves this without any new state, since mFragmentId already records that. FindMissingFragment looks up that fragment's position in treasure.frag and walks forward from there, wrapping at the end, for as many steps as there are fragments.

I also consider having Compose try the lacking fragments by itself until a reply has rows. That would mean sending requests from inside OnGetIndianaList, and a press or a fragment tap in between would leave replies and mFragmentId out of step, because nothing in that handler checks which fragment a reply belongs to. One request for each press keeps Compose exactly as predictable as tapping fragments by hand, so I prefer it even though a list with no rows then costs the player one more press.

Take a treasure whose fragments have ids 101, 102 and 103 with counts 0, 2 and 0, opened fresh so that mFragmentId is 0. Under the present lines every press finds a zero, shows the alert and sends nothing. Under the new ones FindIndex gives -1 on the first press, the walk starts at position 0, and the holders of 101 are asked for. On the second press the last position is 0, position 1 is passed over because its count is 2, and position 2 gives 103. On the third press the last position is 2, and (2 + 1) % 3 leads back to position 0 and 101.

Now take counts 1, 1 and 2. Exists is false today, so control reaches DoFragmentSynthesis with the treaid. In the new version the walk visits all three positions, finds none at or below zero and returns -1, so the branch is skipped and the same call is made. A treasure with an empty fragment list behaves alike in both: Exists is false on an empty list, and the loop runs no steps, which also means the remainder by count is never evaluated with a zero.

The starting point has a few corners. When the last fragment asked for belongs to another treasure, FindIndex gives -1 and the search begins at the front, which is what a player who has just switched treasures expects. When the player has tapped an owned fragment, the walk simply begins behind it. When only one fragment is lacking and it was the last one asked for, the final step of the loop comes back to its own position, so it is asked for again instead of being missed. That is why the loop runs from 1 up to and including count.

The alert keeps its text and still comes first. The player should know why a list of opponents opens after pressing Compose, and the existing sentence says it. The alert and the panel can now be on screen together, so it has to be checked in the running game that the panel does not cover the label; I would expect the alert to sit on top, but that probably depends on how the interface is layered.

Timing is no worse than with taps. Two quick presses send two requests and leave mFragmentId on the second, so until the second reply arrives the panel can show the first fragment's holders. Two quick fragment taps do the same today, and Compose now inherits that. One more thing to check is whether the fragment items hold back taps for some fragments, for example ones that may not be snatched; if they do, Compose would need the same rule. The click_frag case itself applies none.

Several comments need to follow. The opening description says that Compose checks counts locally and then speaks only of its success, and the class summary says only that Compose makes the treasure once every fragment is owned. The remark above the check states that counts 1, 0 and 2 send nothing, which becomes false. The field mFragmentId also gains a second role as the place where the next search starts, and that deserves a line beside it so nobody clears it casually.

A test should pin the order of requested ids for counts 0, 2 and 0 over three presses: 101, 103, 101. It should also show that a tap on 101 followed by Compose asks for 103, that a single lacking fragment is asked for on every press, and that a different treasure starts from its own front. Finally, a complete treasure must send the compose request and no holder request, and an incomplete one the reverse, with the alert shown once per press.

@@ -3,8 +3,9 @@
  * Start asks for the full list. Each reply rebuilds one body object per treasure, fills the head
  * list with the same item objects and reselects the kept index. A fragment tap stores its id and
  * asks for its holders, whose reply opens the enemy panel; an enemy tap then starts a battle for
- * the stored fragment. Compose checks counts locally, and its success shows an effect and asks for
- * the list again.
+ * the stored fragment. Compose checks counts locally: while a fragment is missing it asks for the
+ * holders of the next missing one, as a tap on it would; otherwise it sends the compose request,
+ * whose success shows an effect and asks for the list again.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 /// Treasure snatch (module "SnatchTreasure"): the treasures (heads, 16,1) and the chosen one's body with its fragments
 /// around it ("Treasure/TreasureBody/Grid/Body0" is the first treasure's, as the guide finds it); a tap on a fragment
 /// lists the players to snatch it from (16,2, the "Enemy" panel), Snatch fights one of them (BattleModel 16,3);
-/// Compose makes the treasure once every fragment is owned (16,4).
+/// Compose makes the treasure once every fragment is owned (16,4), and until then lists the players to snatch
+/// a missing fragment from, another one with each press.
 /// </summary>
 public class SnatchTreasureController : Controller
 {
@@ -24,6 +26,8 @@
 	private UIListContent mEnemies;
 	private SnatchTreasureValue mValue;
 	private int mSelected;
+	// The fragment whose holders were asked for last: an enemy tap fights for it, and Compose looks
+	// for the next missing fragment after it.
 	private int mFragmentId;
 
 	protected override void Start()
@@ -112,10 +116,7 @@
 				Select(mValue.fragment.IndexOf(data as SnatchTreasureItemValue));
 				break;
 			case "click_frag":
-				// Stored so that a later enemy tap fights for the fragment whose holders were
-				// asked for last.
-				mFragmentId = (data as SnatchTreasureFragValue).fragId;
-				mModel.DoGetIndianaList(mFragmentId);
+				AskHolders((data as SnatchTreasureFragValue).fragId);
 				break;
 			case "click_snatch_enemy":
 				SnatchTreasureUserList user = data as SnatchTreasureUserList;
@@ -128,6 +129,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the players who hold a fragment; the reply opens the enemy panel.
+	/// </summary>
+	private void AskHolders(int fragId)
+	{
+		// Stored so that a later enemy tap fights for the fragment whose holders were asked for
+		// last.
+		mFragmentId = fragId;
+		mModel.DoGetIndianaList(mFragmentId);
+	}
+
 	private void OnGetIndianaList(object data)
 	{
 		// The panel stays open until its Close button is pressed; each reply replaces its rows.
@@ -139,11 +151,13 @@
 	{
 		AudioManager.PlayButtonSound();
 		SnatchTreasureItemValue treasure = mValue.fragment[mSelected];
-		// Any fragment at zero blocks the request: counts 1, 0 and 2 show the alert and send
-		// nothing.
-		if (treasure.frag.Exists(frag => frag.num <= 0))
+		// Any fragment at zero blocks the compose request: counts 1, 0 and 2 show the alert and
+		// ask for the holders of the second fragment instead.
+		int missing = FindMissingFragment(treasure);
+		if (missing >= 0)
 		{
 			LabelAlert.Show("碎片不足，無法合成");
+			AskHolders(treasure.frag[missing].fragId);
 			return;
 		}
 		mModel.DoFragmentSynthesis(treasure.treaid);
@@ -157,6 +171,29 @@
 		mModel.DoGetFragmentList(1, 0);
 	}
 
+	/// <summary>
+	/// Position of the next fragment the treasure lacks, or -1 when every fragment is owned. The search
+	/// starts after the fragment asked for last, so repeated presses of Compose go round all missing ones.
+	/// </summary>
+	private int FindMissingFragment(SnatchTreasureItemValue treasure)
+	{
+		int count = treasure.frag.Count;
+		// -1 when the last fragment belongs to another treasure or none was asked for yet; the
+		// search then starts at the first fragment.
+		int last = treasure.frag.FindIndex(frag => frag.fragId == mFragmentId);
+		// The last step comes back to the starting fragment itself, which may be the only one
+		// missing.
+		for (int i = 1; i <= count; i++)
+		{
+			int index = (last + i) % count;
+			if (treasure.frag[index].num <= 0)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	private void OnClickCloseEnemy()
 	{
 		AudioManager.PlayButtonSound();
